The parent joint, tint and shadow flag of each body cube live in three separate lists that only work if all of them keep the same order as the cube enum. Nothing in a list says which cube an entry belongs to, so reordering or adding a cube can quietly give a limb the wrong joint, colour or shadow. Please make each cube's parent, tint and shadow readable and changeable in one place, by cube name, and make a cube that has none of this fail clearly. Every existing cube must keep the values it has today.

The description of one cube is currently split. CubeParents, CubeTints and CubeCastsShadow are three arrays with sixteen entries each, and an entry's only link to its cube is its position. The comment over CubeParents says so outright: the table, like the tint and shadow tables, is positional and must keep BodyCube order with exactly CubeCount entries. That is a rule the compiler doesn't check, and it has to be kept three times over.

The shadow list shows the cost best. It is a run of bare true and false values, and to learn which cube the fourth false belongs to I have to count down the list and then count down the enum. The tint list is little better, because Team, Skin and Dark repeat for both arms and both legs. The parent list gives some hint through joint names, but ElbowR appears twice in a row and only position separates the forearm from the hand.

Take BodyCube.HandR as a concrete input. It corresponds to index 6, the seventh slot. CubeParents holds ElbowR there, CubeTints holds Skin and CubeCastsShadow holds false. Those are sensible values for a hand, but I only reach them by counting to seven in three places. In the new form there is a single entry named HandR that reads ElbowR, Skin, no shadow, and the three accessors return exactly those values.

Now suppose a cube is added to the enum between Head and Visor, and the parent list is updated but the tint list is forgotten. Visor moves from index 3 to index 4 and reads Team instead of Dark, and every limb after it is read one slot off. The final cube asks for index 16 of a sixteen-entry array and throws an IndexOutOfRangeException, which points at the last foot and says nothing about the real omission. If the shadow list were forgotten instead, the upper arms and thighs would lose their shadows and the hands would gain them, in a way that is easy to miss on screen.

The geometry side has already moved away from this. The position builder states that each position is assigned by enum name rather than by slot. I want the remaining three properties to follow the same idea, so that the enum's order stops carrying meaning for hand-written data.

The shape I settle on is a small private readonly struct, CubeTraits, holding the parent joint, the tint and the shadow flag. A switch over BodyCube gives one CubeTraits per name, and a builder walks the indices up to CubeCount and stores the results in CubeTraitTable. The accessors keep indexing an array by enum value, so reading a cube costs the same kind of lookup as before and the switch only runs while the type initializes.

I considered simply assigning into an array by name, the way the position builder does. That removes the ordering problem but leaves a gap: a forgotten cube would keep the default struct, meaning whatever joint and tint have the value zero, and no shadow. That is a plausible-looking wrong answer. With a switch, a name written twice is rejected by the compiler as an unreachable arm, and a name left out falls through to the final arm, which throws.

Another option is trailing comments naming the cube beside each array entry. That helps a reader but enforces nothing, and comments drift when somebody inserts an entry. Folding position and size into the same struct is also tempting. I leave them alone, because those values are computed from shared measurements and are already addressed by name, so moving them would bring churn without fixing this weakness.

Throwing from the builder means the failure surfaces during type initialization, so the first use of BodyRigSpec reports a TypeInitializationException with the ArgumentOutOfRangeException inside it. That is harsher than one bad accessor call, but it is the right moment: an undescribed cube is a mistake in the source and not something a running game can recover from. The inner exception carries the cube value, so the message leads straight to the missing entry.

Initialization order matters in this class, as the header warns: a derived value must be declared above the builder that reads it. The new builder reads only CubeCount, which is a constant, and enum values, so it depends on no static field. CubeTraitTable can therefore take the place CubeParents occupied without any risk of reading a zero.

The mapping from slots to names needs care, since a slip there would change the look of the character. Reading the lists in order, the slots are hips, chest, head, visor, then upper arm, forearm and hand for the right and left sides, then thigh, shin and foot for the right and left sides. The parents support this: the fifth slot is ShoulderR and the eighth is ShoulderL, with HipR and HipL starting the legs. I should still check the declaration order of BodyCube against it, because the old values depended on that order.

Written out by name, a pattern appears that the boolean column hid. The hips, chest and head cast shadows, and so do the upper arms and thighs, while the visor, forearms, hands, shins and feet do not. I record that in a short comment above the switch, so that anybody adding a cube knows which way to lean.

Callers see no difference. BodyRig asks for CubeTint, CubeParent and CubeCastsShadows as it builds each cube, and those keep their names, parameters and return types. CubeParent no longer needs to cast an int back to BodyJoint, since the struct stores the joint as its own type. The header gains a sentence describing where the three properties sit, and the warning about positional tables goes away because it would no longer be true.

A test should pin the full set of values rather than a sample: for all sixteen cubes, the expected parent, tint and shadow flag, written by name. HandR giving ElbowR, Skin and false, and Visor giving Neck, Dark and false, are good anchors because their neighbours differ from them. A second check that every BodyCube value below CubeCount can be read through all three accessors would catch a cube that is added to the enum and counted but never described.

@@ -2,11 +2,13 @@
  * Builds the rest layout of a blocky character rig: a tree of twelve joints plus sixteen boxes
  * hung on those joints, sized from the simulation's hitbox table after conversion to Unity space.
  * A few hitbox centres and half-extents become joint heights, the heights become link lengths, and
- * those lengths fill the joint and cube tables built during type initialization. Callers read
+ * those lengths fill the joint and cube tables built during type initialization. A cube's parent
+ * joint, tint and shadow flag share one entry, written by cube name. Callers read
  * entries through the accessor methods, which cast the enum value to an array index. Static fields
  * initialize top to bottom, so each derived value must be declared above the builder that reads
  * it, or the builder sees zero.
  */
+using System;
 using UnityEngine;
 using Solrivio.Sim;
 
@@ -43,15 +45,15 @@
 
         public static Vector3 JointRestPosition(BodyJoint j) => JointRest[(int)j];
 
-        public static BodyJoint CubeParent(BodyCube c) => (BodyJoint)CubeParents[(int)c];
+        public static BodyJoint CubeParent(BodyCube c) => CubeTraitTable[(int)c].Parent;
 
         public static Vector3 CubePosition(BodyCube c) => CubeRestPosition[(int)c];
 
         public static Vector3 CubeSize(BodyCube c) => CubeRestSize[(int)c];
 
-        public static BodyTint CubeTint(BodyCube c) => CubeTints[(int)c];
-
-        public static bool CubeCastsShadows(BodyCube c) => CubeCastsShadow[(int)c];
+        public static BodyTint CubeTint(BodyCube c) => CubeTraitTable[(int)c].Tint;
+
+        public static bool CubeCastsShadows(BodyCube c) => CubeTraitTable[(int)c].CastsShadow;
 
         public static readonly Vector3 HeadHalf = SimConv.ToUnity(Hitboxes.LocalHalf(HitHead));
         public static readonly Vector3 ChestHalf = SimConv.ToUnity(Hitboxes.LocalHalf(HitUpperTorso));
@@ -133,71 +135,30 @@
         static readonly Vector3[] JointRest = BuildJointRest();
 
         /// <summary>
-        /// The joint each cube hangs from. This table, like the tint and shadow tables, is
-        /// positional and must keep BodyCube order with exactly CubeCount entries.
-        /// </summary>
-        static readonly int[] CubeParents =
-        {
-            (int)BodyJoint.Pelvis,
-            (int)BodyJoint.Spine,
-            (int)BodyJoint.Neck,
-            (int)BodyJoint.Neck,
-            (int)BodyJoint.ShoulderR,
-            (int)BodyJoint.ElbowR,
-            (int)BodyJoint.ElbowR,
-            (int)BodyJoint.ShoulderL,
-            (int)BodyJoint.ElbowL,
-            (int)BodyJoint.ElbowL,
-            (int)BodyJoint.HipR,
-            (int)BodyJoint.KneeR,
-            (int)BodyJoint.KneeR,
-            (int)BodyJoint.HipL,
-            (int)BodyJoint.KneeL,
-            (int)BodyJoint.KneeL,
-        };
+        /// The joint a cube hangs from and how the cube is drawn.
+        /// </summary>
+        readonly struct CubeTraits
+        {
+            public readonly BodyJoint Parent;
+            public readonly BodyTint Tint;
+            public readonly bool CastsShadow;
+
+            public CubeTraits(BodyJoint parent, BodyTint tint, bool castsShadow)
+            {
+                Parent = parent;
+                Tint = tint;
+                CastsShadow = castsShadow;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by BodyCube. The entries come from DescribeCube, which names each cube, so the
+        /// enum order matters only for the index.
+        /// </summary>
+        static readonly CubeTraits[] CubeTraitTable = BuildCubeTraits();
 
         static readonly Vector3[] CubeRestPosition = BuildCubeRestPosition();
         static readonly Vector3[] CubeRestSize = BuildCubeRestSize();
-
-        static readonly BodyTint[] CubeTints =
-        {
-            BodyTint.Team,
-            BodyTint.Team,
-            BodyTint.Skin,
-            BodyTint.Dark,
-            BodyTint.Team,
-            BodyTint.Team,
-            BodyTint.Skin,
-            BodyTint.Team,
-            BodyTint.Team,
-            BodyTint.Skin,
-            BodyTint.Team,
-            BodyTint.Team,
-            BodyTint.Dark,
-            BodyTint.Team,
-            BodyTint.Team,
-            BodyTint.Dark,
-        };
-
-        static readonly bool[] CubeCastsShadow =
-        {
-            true,
-            true,
-            true,
-            false,
-            true,
-            false,
-            false,
-            true,
-            false,
-            false,
-            true,
-            false,
-            false,
-            true,
-            false,
-            false,
-        };
 
         static Vector3[] BuildJointRest()
         {
@@ -222,6 +183,45 @@
             };
         }
 
+        static CubeTraits[] BuildCubeTraits()
+        {
+            var traits = new CubeTraits[CubeCount];
+            for (int i = 0; i < traits.Length; i++)
+            {
+                traits[i] = DescribeCube((BodyCube)i);
+            }
+
+            return traits;
+        }
+
+        /// <summary>
+        /// One entry per cube. Only the hips, chest, head and the first link of each limb cast
+        /// shadows. A cube without an entry throws, which stops type initialization.
+        /// </summary>
+        static CubeTraits DescribeCube(BodyCube c) => c switch
+        {
+            BodyCube.Hips => new CubeTraits(BodyJoint.Pelvis, BodyTint.Team, castsShadow: true),
+            BodyCube.Chest => new CubeTraits(BodyJoint.Spine, BodyTint.Team, castsShadow: true),
+            BodyCube.Head => new CubeTraits(BodyJoint.Neck, BodyTint.Skin, castsShadow: true),
+            BodyCube.Visor => new CubeTraits(BodyJoint.Neck, BodyTint.Dark, castsShadow: false),
+
+            BodyCube.UpperArmR => new CubeTraits(BodyJoint.ShoulderR, BodyTint.Team, castsShadow: true),
+            BodyCube.ForearmR => new CubeTraits(BodyJoint.ElbowR, BodyTint.Team, castsShadow: false),
+            BodyCube.HandR => new CubeTraits(BodyJoint.ElbowR, BodyTint.Skin, castsShadow: false),
+            BodyCube.UpperArmL => new CubeTraits(BodyJoint.ShoulderL, BodyTint.Team, castsShadow: true),
+            BodyCube.ForearmL => new CubeTraits(BodyJoint.ElbowL, BodyTint.Team, castsShadow: false),
+            BodyCube.HandL => new CubeTraits(BodyJoint.ElbowL, BodyTint.Skin, castsShadow: false),
+
+            BodyCube.ThighR => new CubeTraits(BodyJoint.HipR, BodyTint.Team, castsShadow: true),
+            BodyCube.ShinR => new CubeTraits(BodyJoint.KneeR, BodyTint.Team, castsShadow: false),
+            BodyCube.FootR => new CubeTraits(BodyJoint.KneeR, BodyTint.Dark, castsShadow: false),
+            BodyCube.ThighL => new CubeTraits(BodyJoint.HipL, BodyTint.Team, castsShadow: true),
+            BodyCube.ShinL => new CubeTraits(BodyJoint.KneeL, BodyTint.Team, castsShadow: false),
+            BodyCube.FootL => new CubeTraits(BodyJoint.KneeL, BodyTint.Dark, castsShadow: false),
+
+            _ => throw new ArgumentOutOfRangeException(nameof(c), c, "Cube has no parent, tint and shadow entry."),
+        };
+
         static Vector3[] BuildCubeRestPosition()
         {
             // Each cube position is relative to its parent joint and is assigned by enum name
